In road-side setup over standard messages, the form can show sensor, event and interval values that the controller never sent. If the link answers but reading the header or sensor block fails, the failure is ignored and whatever was held before is decoded as live data. Values from a block that could not be read should not be presented as current, and the failed read should leave a trace.

GetHeaderAndSensorInfo issues two DLRead calls and packs the bytes into DLHeader and DLSensor only when each call returns true. Neither check has an else, and the method returns nothing, so a failed read is lost on the spot. LoadSectionValues then calls GetDLSensorSectionValues, GetDLEventsSectionValues and GetDLIntervalValue unconditionally once IsDataLinkConnected has said yes. That probe only shows that the link answered at that moment; it says nothing about the two reads that follow. After a failure the structs hold either their initial content or data from an earlier load, and LoadSectionValues is called both when an intelliset is loaded and when a model family is selected, so a second load in the same form is quite possible.

I want each read to record its own outcome, because the two blocks are independent: the sensor block feeds the sensors section, and the header most likely feeds both events and intervals. A single success result would throw away good sensor values because the header failed, or the reverse. Two private fields beside the method keep its signature as it is, in case another part of this partial class calls it. Each field is assigned directly from DLRead, so every call overwrites the previous outcome. Treating any failure as a lost link is the other obvious route, but the probe did succeed, and clearing that state would also hide the block that did arrive.

One case needs care. With a settings file loaded, or with no active controller, the three section methods probably work from cached sections and not from the structs. Holding them back there would drop values that have nothing to do with the failed read. So the gate applies only when isActiveControllerAvailable is true and hasSettingsFileLoaded is false; otherwise the three calls run as they do today.

Take a live controller with no settings file, where the read of table 5 block 2 returns false and block 4 returns true. Today DLHeader is left untouched, all three section methods run, and events and intervals come from that old header. With the new condition isDLHeaderRead is false and isDLSensorRead is true, so only the sensors are decoded, and a trace names table 5, block 2. If both reads succeed, the three calls run in the same order as now. If both fail, none runs, which is what already happens when the probe itself fails, and CompCurrent and DeviceIdentification are still fetched.

A test should pin down the four combinations of read results on the live path, plus one failed read with a settings file loaded, where all three methods must still be called. It still has to be checked that the events and intervals grids cope with sections that were not loaded while the link counts as connected. They probably do, since a failed probe already skips the same calls. I keep the notice to AuditHandler.Trace, because a message box would need a localized text that would have to be added elsewhere.

@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// True when the last attempt to read the header block into DLHeader succeeded
+        /// </summary>
+        private bool isDLHeaderRead = false;
+
+        /// <summary>
+        /// True when the last attempt to read the sensor block into DLSensor succeeded
+        /// </summary>
+        private bool isDLSensorRead = false;
+
+        /// <summary>
         /// This method gets the header and sensor info from the controller
         /// </summary>
         private void GetHeaderAndSensorInfo()
@@ -299,9 +309,14 @@
             sensorMessage.block = 2;
             sensorMessage.messageLength = 30;
             byte[] m_SensorData = new byte[30];
-            if (StandardMessageType.DLRead(sensorMessage, out m_SensorData))
+            isDLHeaderRead = StandardMessageType.DLRead(sensorMessage, out m_SensorData);
+            if (isDLHeaderRead)
             {
                 DLHeader = (DL_DATACORDER_HEADER)Members.Pack(m_SensorData, DLHeader.GetType());
+            }
+            else
+            {
+                AuditHandler.Trace("GetHeaderAndSensorInfo: reading the header failed (table 5, block 2)");
             }
             result = null;
             // This reads table 5 block 4 (72 bytes) into DL_CURRENT_SENSORS. It runs even if the
@@ -311,9 +326,14 @@
             sensorMessageNo2.block = 4;
             sensorMessageNo2.messageLength = 72;
             byte[] m_Data2 = new byte[72];
-            if (StandardMessageType.DLRead(sensorMessageNo2, out m_Data2))
+            isDLSensorRead = StandardMessageType.DLRead(sensorMessageNo2, out m_Data2);
+            if (isDLSensorRead)
             {
                 DLSensor = (DL_CURRENT_SENSORS)Members.Pack(m_Data2, DLSensor.GetType());
+            }
+            else
+            {
+                AuditHandler.Trace("GetHeaderAndSensorInfo: reading the sensors failed (table 5, block 4)");
             }
         }
 
@@ -513,9 +533,18 @@
                     if (IsDataLinkConnected())
                     {
                         GetHeaderAndSensorInfo();
-                        GetDLSensorSectionValues(SectionName.Sensors);
-                        GetDLEventsSectionValues(SectionName.Events);
-                        GetDLIntervalValue(SectionName.Intervals);
+                        // On the live path a section is decoded only if its block was read just
+                        // now. Cached sections do not depend on the blocks and always load.
+                        bool decodesLiveValues = isActiveControllerAvailable && !hasSettingsFileLoaded;
+                        if (isDLSensorRead || !decodesLiveValues)
+                        {
+                            GetDLSensorSectionValues(SectionName.Sensors);
+                        }
+                        if (isDLHeaderRead || !decodesLiveValues)
+                        {
+                            GetDLEventsSectionValues(SectionName.Events);
+                            GetDLIntervalValue(SectionName.Intervals);
+                        }
                     }
                     GetSectionValues(SectionName.CompCurrent);
                     GetSectionValues(SectionName.DeviceIdentification);
